In the book lists, a page only turns when the drag covers more than a sixth of a cell, however fast the finger moves. A quick, short flick, the usual gesture for paging on a phone, just springs back, so players have to drag deliberately every time. Let a fast flick turn the page in its direction even when it falls short of that distance. Slow short drags should still snap back, long drags should still turn at any speed, and tiny jitters must not count. The time limit should be adjustable per list, with zero switching flicks off.

When a drag ends, the present code takes the difference between the content position recorded at the start and the current one, and compares its size with cellWidth divided by COUNT_CHANGE_DIF. Beyond that the page turns by one in the direction of the difference; otherwise the content snaps back. Distance is the only input. Nothing records when the drag began, so a brisk flick and a hesitant nudge of the same length are indistinguishable.

With a cell width of 600 the limit is 100. A flick that moves the content 60 to the left in 0.12 seconds gives a difference of 60, which is not greater than 100, so it snaps back although the player clearly meant to go on. Lowering the limit for everyone would be the cheap answer, but then a slow 60 unit drag, which often means the player changed their mind, would turn the page as well. The two cases only separate once time is taken into account.

So I record the start time next to the start position, inside the same guard on _draging. That placement matters: the guard exists so that a second touch does not overwrite the start of the gesture, and the time has to follow the same rule or it would describe a different drag from the position. I use unscaled time, because a finger moves in real time and the result should not depend on whether the game has altered its time scale.

The decision itself moves into a small predicate that receives the difference. It keeps the existing comparison first, so any drag over a sixth of a cell turns the page at whatever speed, exactly as before. Only a drag that fails it reaches the flick check, which wants both a duration under the limit and a distance over a twentieth of a cell. For a width of 600 that minimum is 30. Making it a fraction of the cell, like the existing limit, keeps it in proportion for lists with other cell widths.

Under the new lines, the 60 unit flick in 0.12 seconds passes, since 0.12 is below the default 0.25 and 60 is above 30, and AddPageCount receives 1. The same 60 units over 0.6 seconds still snaps back. A 20 unit twitch in 0.05 seconds also snaps back, because it is too short to be deliberate. Both comparisons are strict, so exactly 0.25 seconds or exactly 30 units is not a flick.

I considered reading the scroll view's own velocity instead. Its value at release depends on the inertia settings and on the last few frames, so a threshold would be harder to reason about than a plain duration. The duration does have one limit: a drag that goes out and partly back within a quarter of a second is judged by its net displacement. I accept that, as the existing check judges net displacement too.

The time limit is a serialized field, so each list can tune it, and the strict comparison means zero never matches: elapsed time cannot be below zero, and the old distance rule is all that remains. The default of 0.25 makes flicks available to the enemy, skill and unit lists, which all derive from this class, without any of them changing how they call Initialize. The direction still comes from the sign of the difference, and AddPageCount already keeps the index within the existing pages, so a flick backwards on the first page stays there.

Tests should pin the table above for a width of 600: 60 quickly turns, 60 slowly does not, 20 quickly does not, and 120 slowly does. Negative differences should mirror those results, and a limit of zero should make the quick 60 snap back. One thing to check by hand is several flicks in rapid succession, since the content is probably still easing into place when the next drag starts, and the recorded start position is then somewhere between two pages.

@@ -2,7 +2,8 @@
  * Base scroll view for the book lists that pages content horizontally, with one dot per page and
  * left and right arrows. Subclasses supply contentNum, cellWidth and cellSpacingWidth, and
  * Initialize builds one dot per 12 items. A drag ends either by turning the page or by snapping
- * back. AddPageCount keeps the page index, dot sprites, arrows and content position in step, and
+ * back; a quick flick turns the page over a shorter distance than a slow drag.
+ * AddPageCount keeps the page index, dot sprites, arrows and content position in step, and
  * Clear resets pages, dots and tweens for reuse.
  */
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		protected const float ONE_PAGE_NUM = 12f;
 		private Vector2 _onBeginDragContentPos = Vector2.zero;
 		private float COUNT_CHANGE_DIF = 6F;
+
+		// A flick must still exceed this fraction of a cell, so that a jitter never turns the page.
+		private const float FLICK_CHANGE_DIF = 20F;
+
+		// Drags shorter than this many seconds count as flicks. Zero turns flicks off.
+		[SerializeField] private float _flickMaxTime = 0.25f;
+
+		private float _onBeginDragTime;
 
 		// GoTweenが実行中にdestroyされると、プロジェクト全体のtweenが停止してしまうので、
 		// destroyされる可能性のあるGoTweenを保存しておく
@@ -70,6 +79,8 @@
 			if(!_draging)
 			{
 				_onBeginDragContentPos = content.GetRectTransform().anchoredPosition;
+				// Unscaled, so that flicks feel the same whatever the time scale is.
+				_onBeginDragTime = Time.unscaledTime;
 				_draging = true;
 			}
 		}
@@ -83,9 +94,9 @@
 			{
 				var dif = _onBeginDragContentPos.x - content.anchoredPosition.x;
 				// A positive difference means the content moved left, so the next page is shown.
-				// The drag must exceed a sixth of a cell, 100 for a cell width of 600; otherwise
-				// the content snaps back to the current page.
-				if(Mathf.Abs(dif) > (cellWidth / COUNT_CHANGE_DIF))
+				// The drag must be long enough or a flick; otherwise the content snaps back to the
+				// current page.
+				if(IsPageTurn(dif))
 				{
 					AddPageCount(dif > 0 ? 1 : -1);
 				}
@@ -95,6 +106,25 @@
 				}
 				_draging = false;
 			}
+		}
+
+		/// <summary>
+		/// ドラッグ終了時にページをめくるかどうかの判定
+		/// </summary>
+		private bool IsPageTurn(float dif)
+		{
+			var distance = Mathf.Abs(dif);
+
+			// More than a sixth of a cell, 100 for a cell width of 600, turns the page at any speed.
+			if(distance > (cellWidth / COUNT_CHANGE_DIF))
+			{
+				return true;
+			}
+
+			// A flick needs only a twentieth of a cell, 30 for a cell width of 600, but has to end
+			// within the time limit.
+			var dragTime = Time.unscaledTime - _onBeginDragTime;
+			return dragTime < _flickMaxTime && distance > (cellWidth / FLICK_CHANGE_DIF);
 		}
 
 		public void AddPageCount(int num)
